Parameter types for SQL Server are inferred in a roundabout way that misbehaves for several ordinary column and value types. Nullable value types come back as NVarChar. Unsigned integer, SByte and Char columns make GetParameter throw an obscure provider exception. An enum whose name happens to match a DbType member gets that type instead of its integer type. Types that cannot be mapped fail with unrelated exceptions such as MissingMethodException.

I want GetSqlDBType to give predictable, documented results for these types, while keeping today's results for the types that already work. Unmappable types should fail with a clear ArgumentException that names the type.

GetSqlDBType does not look types up at all. It creates a throwaway SqlParameter and gets a TypeConverter for DbType. If the converter accepts pType, which for an enum converter in practice means only typeof(string), it parses pType.Name as a DbType member name. Otherwise it tries the same name parse inside a try. If that throws, it falls back to assigning an empty instance of the type to param.Value. Whatever SqlParameter then reports from SqlDbType is returned. The mapping therefore depends on two accidents: whether the CLR type name happens to spell a DbType member, and whether SqlParameter can infer something from a default value.

Nullable value types show the weakness plainly. For typeof(int?) the name is "Nullable`1", which is not a DbType member, so ConvertFrom throws and the catch runs Activator.CreateInstance(typeof(int?)). Creating a Nullable<int> that way yields null. param.Value becomes null, and an unset parameter reports its default, NVarChar. A nullable int is silently described as a Unicode string. GetParameter never passes a Nullable type, because DataColumn does not hold them. But the Oracle helper calls GetSqlDBType with arbitrary types and takes its DbType from a SqlParameter built with the result, so it probably inherits the same wrong answer.

The unsigned types fail differently. For typeof(uint) the name "UInt32" parses fine to DbType.UInt32, but SqlParameter refuses that DbType in its setter. The catch then assigns 0u as the value, and reading SqlDbType throws because SqlClient has no mapping for UInt32. A DataColumn typed UInt32, UInt16, UInt64, SByte or Char is allowed by DataColumn. Passing one to GetParameter makes it throw from inside the SQL Server branch, which is this class's core job. Char never reaches a DbType at all. Its default value '\0' is simply rejected when SqlDbType is read.

Enums are the third accident. An int-backed enum named, say, Binary parses as DbType.Binary and comes back as VarBinary. An enum with any other name goes through the value path and comes back as Int. The result depends on how someone named their enum. Types that have no public parameterless constructor fail in the catch block itself, so the caller sees MissingMethodException with nothing saying that a type mapping was attempted.

I want a static Dictionary from Type to SqlDbType that is written out explicitly. GetSqlDBType should first unwrap Nullable<T> with Nullable.GetUnderlyingType, then replace an enum with Enum.GetUnderlyingType, then look the result up in the table. With that order, a nullable enum goes through both steps and ends at its integer type. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

The table has to reproduce what SqlParameter derives today for every type that works today. Otherwise GetParameter would start producing differently typed parameters for existing columns. String gives NVarChar, char[] NVarChar, bool Bit, byte TinyInt, short SmallInt, int Int, long BigInt, float Real, double Float, decimal Decimal, DateTime DateTime, DateTimeOffset DateTimeOffset, TimeSpan Time, Guid UniqueIdentifier, byte[] VarBinary, and object Variant. Each of these is what SqlParameter maps from the corresponding DbType member or from the empty value the current code builds, so existing callers get identical answers.

For the types that fail today I choose widening mappings. SByte goes to SmallInt, because SQL Server's tinyint is unsigned and cannot hold negative values. UInt16 goes to Int, UInt32 to BigInt, and UInt64 to Decimal, since a ulong needs up to twenty digits. Char goes to NChar. These are new results where there was only an exception, so no working caller changes.

I considered a smaller fix: keep the converter trick and unwrap Nullable before it. That repairs one case. It leaves the enum-name accident in place, and it leaves unsigned and Char columns throwing. It also keeps a mapping nobody can read off the code. I also considered dropping inference entirely and throwing for anything not in the table. But a DataColumn can be typed with the System.Data.SqlTypes structures, and SqlParameter already understands SqlInt32, SqlString, SqlXml and the rest from an empty value. Listing every one of them would duplicate SqlClient's own table. So anything not found in the dictionary falls through to a private helper that keeps the value inference: an empty array for array types, Activator.CreateInstance otherwise, assigned to a fresh SqlParameter whose SqlDbType is then read.

That helper is also where the error reporting becomes clear. Creating the sample value can fail for abstract types or types without a public parameterless constructor. Reading SqlDbType can fail for values SqlClient does not support, such as an int[]. Both failures are wrapped in an ArgumentException with the parameter name "pType", a message that includes the type's full name, and the original exception kept as InnerException. The message text lives in one private constant so both throw sites agree. The exception type therefore changes from MissingMethodException or a provider-specific ArgumentException to a uniform ArgumentException, and I document that on GetSqlDBType. A null pType still fails, now with ArgumentNullException from Nullable.GetUnderlyingType rather than a NullReferenceException. I leave that alone, since adding null guards is not what this work is about.

Two examples show the difference. typeof(int?) currently yields NVarChar through the null-value path; with the table it unwraps to int and yields Int. A UInt32 DataColumn passed to GetParameter currently throws while the SqlParameter is being built; with the table GetSqlDBType returns BigInt, and GetParameter returns a BigInt input parameter bound to that column. An int-backed enum named Binary moves from VarBinary to Int, and that is a deliberate difference the task asks for.

Other parts of the file need attention too. The header comment describes only the factory methods, so I add a sentence saying how types are mapped and how failures are reported. GetParameter's SQL Server branch gets a short comment noting that the type comes from this map and therefore covers unsigned and Char columns. The old GetSqlDBType comments describing name parsing become false, so they go away with the body they describe. The Oracle branch of GetParameter still passes pDc.DataType unmapped, and its comment stays accurate. The Oracle helper's own call is probably fine with the new results, since NChar and Decimal both have ordinary DbType counterparts on SqlParameter, but that is worth checking against its parameter handling.

Tests should pin down the compatibility half first. Each of the listed common types must give the same SqlDbType as before, especially the less obvious ones: double to Float, TimeSpan to Time, object to Variant, and byte[] to VarBinary. Then the new behaviour: int? to Int, a nullable long-backed enum to BigInt, uint to BigInt, ulong to Decimal, char to NChar, and SqlInt32 to Int through the fallback. On the failure side, an int[] and a type without a parameterless constructor should each raise ArgumentException whose ParamName is "pType", whose message contains the full type name, and whose InnerException is set. One GetParameter test with a UInt32 column would confirm that the public entry point most callers use no longer throws.

@@ -6,8 +6,11 @@
  * The objects are meant to be chained: a command from GetCommand, an adapter from that command,
  * then a builder from the adapter. The SQL Server branches cast their Db arguments to Sql types,
  * so passing an object made under the other provider throws InvalidCastException.
+ * GetSqlDBType maps .NET types through an explicit table, unwrapping Nullable<T> and enums first,
+ * and reports a type with no SQL Server counterpart as an ArgumentException naming that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -23,6 +26,46 @@
     /// </summary>
     internal static class DataObjectAdapter
     {
+        #region Type mapping
+
+        /// <summary>
+        /// Message used when a .NET type has no <c>SqlDbType</c> counterpart; {0} is the full type
+        /// name.
+        /// </summary>
+        private const string UnmappedTypeMessage = "No SqlDbType mapping exists for type '{0}'.";
+
+        /// <summary>
+        /// Explicit .NET type to <c>SqlDbType</c> map. Types that SqlParameter already understands
+        /// map to the same SqlDbType it derives for them; SByte and the unsigned integer types
+        /// widen to the smallest SQL Server type that holds every value, and Char maps to NChar.
+        /// </summary>
+        private static readonly Dictionary<Type, SqlDbType> SqlTypeMap = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(string), SqlDbType.NVarChar },
+            { typeof(char[]), SqlDbType.NVarChar },
+            { typeof(char), SqlDbType.NChar },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(sbyte), SqlDbType.SmallInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(ushort), SqlDbType.Int },
+            { typeof(int), SqlDbType.Int },
+            { typeof(uint), SqlDbType.BigInt },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(ulong), SqlDbType.Decimal },
+            { typeof(float), SqlDbType.Real },
+            { typeof(double), SqlDbType.Float },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(DateTimeOffset), SqlDbType.DateTimeOffset },
+            { typeof(TimeSpan), SqlDbType.Time },
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(byte[]), SqlDbType.VarBinary },
+            { typeof(object), SqlDbType.Variant }
+        };
+
+        #endregion
+
         #region Common database operations
 
         /// <summary>
@@ -209,6 +252,8 @@
                 #region Microsoft Sql Server
 
                 bool blnSourceColumnNullMapping = false;
+                // The SqlDbType comes from the explicit map in GetSqlDBType, so unsigned integer,
+                // SByte and Char columns bind as the wider signed type or NChar.
                 // The last three arguments are the XML schema collection database, owning schema
                 // and name, left empty.
                 return new SqlParameter(strParameterName, DataObjectAdapter.GetSqlDBType(pDc.DataType),
@@ -234,37 +279,28 @@
         }
 
         /// <summary>
-        /// Gets the type of the SQL database.
-        /// </summary>
-        /// <param name="pType">Object type.</param>
-        /// <returns></returns>
+        /// Gets the SQL Server type that matches a .NET type.
+        /// </summary>
+        /// <param name="pType">Object type. <c>Nullable&lt;T&gt;</c> maps as <c>T</c> and an enum
+        /// maps as its underlying integer type.</param>
+        /// <returns>The matching <c>SqlDbType</c>.</returns>
+        /// <exception cref="ArgumentException">No SQL Server type matches <paramref name="pType"/>.</exception>
         public static SqlDbType GetSqlDBType(Type pType)
         {
-            // A throwaway SqlParameter does the mapping: setting its DbType or Value makes it
-            // derive the matching SqlDbType.
-            SqlParameter param = new SqlParameter();
-            System.ComponentModel.TypeConverter tc =
-               System.ComponentModel.TypeDescriptor.GetConverter(param.DbType);
-            // The DbType converter parses member names, so for typeof(string) the name "String"
-            // gives DbType.String and SqlDbType.NVarChar.
-            if (tc.CanConvertFrom(pType))
-                param.DbType =
-                   (DbType)tc.ConvertFrom(pType.Name);
-            else
-            {
-                // If the name matches no DbType member, as Byte[] or TimeSpan, SqlParameter takes
-                // the type from an empty value of that type instead, VarBinary or Time.
-                try
-                {
-                    // For typeof(int) the name "Int32" parses to DbType.Int32, which SqlParameter
-                    // reports as SqlDbType.Int.
-                    param.DbType =
-                       (DbType)tc.ConvertFrom(pType.Name);
-                }
-                catch { param.Value = pType.IsArray ? Array.CreateInstance(pType.GetElementType(), 0) : Activator.CreateInstance(pType); }
-            }
-            // Returns the SqlDbType derived from whichever of DbType or Value was set above.
-            return param.SqlDbType;
+            // Nullable<int> maps as int, so a nullable value binds as Int rather than the
+            // NVarChar an unset parameter would report.
+            Type tpMapped = Nullable.GetUnderlyingType(pType) ?? pType;
+            // An enum binds as its underlying integer type, whatever the enum happens to be named.
+            if (tpMapped.IsEnum)
+                tpMapped = Enum.GetUnderlyingType(tpMapped);
+
+            SqlDbType enSqlDbType;
+            if (SqlTypeMap.TryGetValue(tpMapped, out enSqlDbType))
+                return enSqlDbType;
+
+            // Types outside the table, such as the System.Data.SqlTypes structures, fall back to
+            // letting SqlParameter infer the type from an empty value.
+            return InferSqlDbTypeFromValue(tpMapped);
         }
 
         /// <summary>
@@ -306,5 +342,47 @@
             }
         }
         #endregion
+
+        #region Type mapping helpers
+
+        /// <summary>
+        /// Lets a throwaway <c>SqlParameter</c> derive the SqlDbType from an empty value of the
+        /// type, for types the explicit map does not list.
+        /// </summary>
+        /// <param name="pType">Object type, already unwrapped from Nullable and enum.</param>
+        /// <returns>The <c>SqlDbType</c> the parameter reports.</returns>
+        /// <exception cref="ArgumentException">No empty value can be made, or SqlParameter has no
+        /// mapping for it.</exception>
+        private static SqlDbType InferSqlDbTypeFromValue(Type pType)
+        {
+            object objSample;
+            try
+            {
+                // An array gets an empty instance of itself; anything else must be a value type or
+                // have a public parameterless constructor.
+                objSample = pType.IsArray
+                    ? Array.CreateInstance(pType.GetElementType(), 0)
+                    : Activator.CreateInstance(pType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(UnmappedTypeMessage, pType.FullName), "pType", ex);
+            }
+
+            SqlParameter param = new SqlParameter();
+            param.Value = objSample;
+            try
+            {
+                // Reading SqlDbType makes SqlParameter map the value, which throws for a type it
+                // does not support, as int[] does.
+                return param.SqlDbType;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(UnmappedTypeMessage, pType.FullName), "pType", ex);
+            }
+        }
+
+        #endregion
     }
 }
